A PvE hero ball decides at creation whether its stat line shows ATK, DEF or nothing, and nothing can change that afterwards. To show the other stat, a window has to rebuild every ball or run a full redraw that also resets the HP bar, the portrait and the effects. Balls should be able to switch their stat line at any time and redraw only that line. They should also offer a mode that shows attack and defence together. Existing callers that pass ATK, DEF or NULL must see exactly what they see today.

Today the stat line is settled once. Create and Clone copy their viewStatus argument into the private field m_viewStatus. UpdateData later switches on that field to fill m_HeroStatus. ATK writes string 106, a space and aProtoHero.nATK. DEF writes string 107, a space and aProtoHero.nDEF. Anything else leaves the label empty. Nothing else in the class writes m_viewStatus, so a ball keeps the stat it was created with.

The PvE window probably wants to flip this. It makes its balls with ViewStatus.ATK and calls UpdateData once per ball. A window that lets the player compare attack against defence before choosing a hero has two choices now, and both are poor. It can destroy and recreate every ball through Create, which loads the prefab again and adds another UIDragPanelContents. Or it can add a second component through Clone, which piles components on the same GameObject. Neither is a way to change what a label says.

The change I want is a public way to set the view status on an existing ball and redraw the stat line and nothing else. UpdateData cannot serve as that redraw. It rebuilds the ProtoHero, resets the portrait sprite, the level text, the rank and mask sprites, the HP bar scale and the defeat mark, reruns SetFaceEffect and reassigns onClick. That is far more than a label change needs, and it would also touch every effect object at each toggle.

So I am moving the switch out of UpdateData into a private helper that takes the ProtoHero and writes m_HeroStatus from m_viewStatus. UpdateData calls the helper at the point where the switch stands now, before SetFaceEffect and the onClick assignment, so the order of work in UpdateData does not change. The comment above it, "Uses the view status given to Create or Clone.", would become incomplete once the status can be switched later, so I am rewording it to mention the new setter too.

The public setter stores the new status in m_viewStatus. If the ball has no hero record yet, it stops there. A ball that has been given data builds a ProtoHero from m_HeroDBData, exactly as UpdateData does, and passes it to the helper. I keep the same "aProtoHero == null" early return that UpdateData has, to stay in the file's style, even though a constructor result is never null. The record check matters more. Create and Clone always set m_HeroDBData, but a component added some other way would hand null to the ProtoHero constructor. Storing the choice for the next UpdateData is the sensible behaviour in that case.

I considered keeping the ProtoHero from the last UpdateData in a field and reading nATK and nDEF from that. That would make the setter depend on UpdateData having run, and it would show stale numbers if the record changed between calls. Building a fresh ProtoHero from the current record costs the same as the first lines of UpdateData and always reflects the record. The HP display works the same way, since it reads m_HeroDBData.iPvE_HP at draw time.

The second part of the feature is a mode that shows both stats. I am adding ATK_DEF to the enum after DEF. Appending keeps NULL, ATK and DEF at 0, 1 and 2, which matters because Unity serialises enum fields by their integer value and any prefab or inspector value that stores one of them keeps its meaning. In the helper, ATK_DEF writes string 106, a space, nATK, a space, string 107, a space and nDEF, which simply joins the two existing texts. ATK and DEF keep their exact current text, and every other value still gives string.Empty, so the default branch behaves as before.

A window that toggles needs to know the current state, for example to flip ATK to DEF on a button press. m_viewStatus is private, so I am adding a read-only property that returns it. It has no setter, because assigning through a property without redrawing would leave the label out of step, and the method is the one place that both stores and draws. The summary on the enum also names the new value and mentions that the status can be switched after creation. The file header is the only description of what the class offers, so I am extending it with a sentence about the partial redraw.

Clone needs some thought. A cloned component shares m_HeroStatus with its source, because Clone copies the widget references. Calling the setter on either component therefore rewrites the one shared label, the same way UpdateData on either one redraws the same ball. That matches the shared-widget note already in Clone. The status field itself stays per component, so the source's next UpdateData writes its own status back. That is the existing behaviour of two components drawing one ball, and the new method does not change it.

Here is an example. Take a hero record whose ProtoHero has nATK 120 and nDEF 80, and a ball made with ViewStatus.ATK. After UpdateData the label reads string 106, then " 120", today and afterwards. Today there is no way to turn that into the DEF text short of rebuilding. With the setter, passing ViewStatus.DEF makes the label read string 107 followed by " 80". The HP bar, defeat mark, portrait and effect objects are not touched. Passing ViewStatus.ATK_DEF gives string 106, " 120 ", string 107, " 80". Passing NULL clears the label.

A second example is a defeated hero whose iPvE_HP is 0. UpdateData hides the HP bar, shows the defeat mark and writes "0/" plus nHPMax. A later switch to DEF changes only the stat label, so the defeat mark stays visible and clicks are still ignored by ToSelectHero. That is right, because the stat view has nothing to do with whether the hero can be picked. On a ball that has no record yet, the setter stores DEF and draws nothing. The next UpdateData draws the DEF text, because the helper reads the stored field.

Callers today keep working unchanged. Create and Clone keep their signatures and still store the status they are given. UpdateData still draws the stat line from m_viewStatus with identical texts for ATK, DEF and NULL. The only new public surface is the enum value, the read-only property and the setter.

A test should pin several things down. A ball created with ATK and updated shows the ATK text. After the setter is called with DEF, the label shows the DEF text, the HP bar's localScale is untouched and no effect object changes state. ATK_DEF gives both texts joined by a single space. NULL gives an empty label. The property reports whatever was last stored. Calling the setter before any record exists does not throw, and the following UpdateData draws the stored status. Finally, the integer values of NULL, ATK and DEF are still 0, 1 and 2.

@@ -4,7 +4,8 @@
  * and Clone adds another component on an existing ball that shares its widgets. Both only store
  * data, so UpdateData must follow to draw it and hook up the click. UpdateData also caches the
  * hero's static data, which SetFaceEffect then reads to pick the effects. A click passes the hero
- * record to the SelectHero callback unless the hero's PvE HP is 0.
+ * record to the SelectHero callback unless the hero's PvE HP is 0. SetViewStatus switches the stat
+ * line later and redraws only that line, leaving the HP bar, portrait and effects as they are.
  */
 using UnityEngine;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -32,14 +33,16 @@
 	public GameObject m_DefeatMarkObj;
 
 	/// <summary>
-	/// Chooses the stat line that UpdateData writes: ATK or DEF with its value, while NULL leaves
-	/// the line empty.
+	/// Chooses the stat line that UpdateData writes: ATK or DEF with its value, ATK_DEF with both
+	/// values, while NULL leaves the line empty. SetViewStatus can switch it after creation.
+	/// New values go at the end so the stored numbers of the existing ones stay the same.
 	/// </summary>
 	public enum ViewStatus
 	{
 		NULL,
 		ATK,
 		DEF,
+		ATK_DEF,
 	}
 
 	public SelectHero m_SelectHero;
@@ -49,6 +52,17 @@
 	DB_HERO_DATA m_HeroDBData;
 
 	ViewStatus m_viewStatus = ViewStatus.NULL;
+
+	/// <summary>
+	/// The stat line this ball currently shows, as given to Create, Clone or SetViewStatus.
+	/// </summary>
+	public ViewStatus CurrentViewStatus
+	{
+		get
+		{
+			return m_viewStatus;
+		}
+	}
 
 	_HERODATA_ m_heroData;
 	/// <summary>
@@ -189,25 +203,57 @@
 			m_HeroHp.text = string.Format("{0}/{1}", m_HeroDBData.iPvE_HP, aProtoHero.nHPMax);
 		}
 
-		// Uses the view status given to Create or Clone.
-		switch (m_viewStatus)
-		{
-			case ViewStatus.ATK:
-				m_HeroStatus.text = _STRINGDATA_.GetString(106) + " " + aProtoHero.nATK;
-				break;
-			case ViewStatus.DEF:
-				m_HeroStatus.text = _STRINGDATA_.GetString(107) + " " + aProtoHero.nDEF;
-				break;
-			default:
-				m_HeroStatus.text = string.Empty;
-				break;
-		}
+		// Uses the view status given to Create or Clone, or the last one passed to SetViewStatus.
+		SetStatusText(aProtoHero);
 
 		SetFaceEffect();
 
         
 		// Replacing onClick keeps repeated UpdateData calls from stacking handlers.
 		UIEventListener.Get(m_HeroBallBtn).onClick = ToSelectHero;
+	}
+
+	/// <summary>
+	/// Switches the stat line to viewStatus and redraws only that line, so a window can flip its
+	/// balls between ATK and DEF without rebuilding them. Before the ball has a hero record the
+	/// choice is only stored, and the next UpdateData draws it.
+	/// </summary>
+	public void SetViewStatus(ViewStatus viewStatus)
+	{
+		m_viewStatus = viewStatus;
+
+		if (m_HeroDBData == null)
+		{
+			return;
+		}
+
+		ProtoHero aProtoHero = new ProtoHero(m_HeroDBData);
+
+		if (aProtoHero == null)
+		{
+			return;
+		}
+
+		SetStatusText(aProtoHero);
+	}
+
+	void SetStatusText(ProtoHero aProtoHero)
+	{
+		switch (m_viewStatus)
+		{
+			case ViewStatus.ATK:
+				m_HeroStatus.text = _STRINGDATA_.GetString(106) + " " + aProtoHero.nATK;
+				break;
+			case ViewStatus.DEF:
+				m_HeroStatus.text = _STRINGDATA_.GetString(107) + " " + aProtoHero.nDEF;
+				break;
+			case ViewStatus.ATK_DEF:
+				m_HeroStatus.text = _STRINGDATA_.GetString(106) + " " + aProtoHero.nATK + " " + _STRINGDATA_.GetString(107) + " " + aProtoHero.nDEF;
+				break;
+			default:
+				m_HeroStatus.text = string.Empty;
+				break;
+		}
 	}
 
 	void SetFaceEffect()
